The connection settings view model always starts with both the Bluetooth and the USB port empty, even though every choice is saved to L8_CC_Settings. Reopening the settings therefore shows no saved selection. Picking the "Select a Port" entry while the port is already cleared also saves and notifies again.

Both ports should start from the values already saved. A choice that is the same as the current one, including the placeholder when the port is already cleared, should cause no save and no change notice. Existing callers that set the list or a port must keep working.

Right now the view model keeps `_BT_COM_Port` and `_USB_COM_Port` as plain fields with no initial value, so both start as null. Each setter writes the new value into `L8_CC_Settings.Default` and calls `Save()`, but nothing ever reads those settings back into the view model. The saved state and the state shown to the user therefore differ every time the model is created. A binding on `BT_COM_Port` shows nothing until the user picks again, even though the header says `MainWindow.Start_SLCP` opens whatever port was saved.

The second weakness is already described in the BT setter's own comment. The comparison `_BT_COM_Port != value` runs before `"Select a Port"` is mapped to `"-"`. When the port is already `"-"` and the placeholder is picked, the comparison sees two different strings. The setter then saves again and raises `OnPropertyChanged` for a value that has not changed. The USB setter copies the same logic, so it has the same flaw.

The fix is to make the model a faithful view of the saved settings. A constructor reads `L8_CC_Settings.Default.BT_Com_Port` and `USB_Com_Port` straight into the backing fields. It does not go through the public setters, because restoring a value is not a user choice: it should neither save nor raise a change notice. The placeholder mapping moves into a small static `NormalizePort` so the constructor and both setters apply the same rule. A static `SetComPort(ref string field, string value)` normalizes first, compares second, and assigns only on a real change. The setters then keep their own order: write to the settings, `Save()`, then notify. The only difference is that they now act on the normalized value.

I considered one shared setter that also writes to settings and notifies, taking a delegate or switching on the property name. A delegate needs `System` for `Action` and makes each call harder to read. A switch on the name is brittle. Keeping the settings write and `OnPropertyChanged` inline in each setter is clearer, and the call to `OnPropertyChanged` keeps passing the same literal names. I also considered clearing a selection when `COM_Ports` is replaced and the saved port is missing from the new list. That would make assigning the list write `"-"` into the saved settings. The dialog builds its model with an object initializer that sets `COM_Ports` right after construction, so that would wipe the user's saved port whenever a device was unplugged. I leave `COM_Ports` alone.

Two private constants, `SelectPortPlaceholder` and `NoPortSelected`, replace the repeated literals `"Select a Port"` and `"-"`. The values are unchanged. `"-"` is still what gets stored, so the saved format does not change.

Example one: the settings hold `"COM70"` for BT_Com_Port. Today a new model returns null from `BT_COM_Port`. With the constructor it returns `"COM70"`. Assigning `"COM70"` again today saves and notifies, because null differs from `"COM70"`. After the change it does nothing, which is correct because the saved value already matches.

Example two: the port is `"-"` and the user picks `"Select a Port"`. Today `"-" != "Select a Port"` is true, so the field is set to `"-"`, saved, and `BT_COM_Port` is notified. After the change `NormalizePort` first turns the value into `"-"`, `SetComPort` sees it equals the field, and the setter skips both save and notice. Picking `"COM49"` from `"-"` behaves as before: field, setting, save and notice all follow.

Edge cases. A saved value of null or empty passes through `NormalizePort` unchanged, so the getter returns exactly what is saved. That matches today for a missing setting. A saved value that is literally the placeholder is restored as `"-"`, the form the setters would have stored anyway. Passing a ref to an instance field into a static method is valid C# for a class field, and the method only assigns when it returns true. The field is therefore untouched when nothing changed.

The rest of the program should keep working. One caller constructs the model with no arguments and then assigns `USB_COM_Port` from its detected port list. That still compiles and leaves the property holding the same value. The only visible difference is that no second save or notice happens when the detected port equals the saved one. The dialog's object initializer for `COM_Ports` runs after the new constructor, so the list is still replaced and notified as before, with the saved selections already in place. The setter comment that describes the old ordering becomes false and is rewritten, and the file header now also mentions that both choices start from the saved values.

A test should pin four things. A fresh model reports the saved BT and USB ports without calling `Save()`. Assigning the current value is a no-op for both properties. Assigning the placeholder while the port is `"-"` raises no `PropertyChanged`. Assigning the placeholder from a real port stores `"-"` in both the property and `L8_CC_Settings`, and raises exactly one notice.

@@ -1,7 +1,7 @@
 /*
- * Keeps the list of selectable COM port names and the chosen Bluetooth and USB ports. Each port
- * choice is written straight into L8_CC_Settings and saved, and MainWindow.Start_SLCP reads the
- * port to open from there.
+ * Keeps the list of selectable COM port names and the chosen Bluetooth and USB ports. Both
+ * choices start from the values saved in L8_CC_Settings; each new choice is written straight back
+ * and saved, and MainWindow.Start_SLCP reads the port to open from there.
  */
 namespace FirstFloor.ModernUI.App.Content
 {
@@ -14,6 +14,20 @@
 
         private string _BT_COM_Port;
         private string _USB_COM_Port;
+
+        // Text shown in the port lists for "no port chosen", and the value it is stored as.
+        private const string SelectPortPlaceholder = "Select a Port";
+        private const string NoPortSelected = "-";
+
+        /// <summary>
+        /// Restores the Bluetooth and USB ports from L8_CC_Settings so bound lists show the saved
+        /// choice. Nothing is saved and no change notice is raised here.
+        /// </summary>
+        public Settings_Connections_ViewModel()
+        {
+            _BT_COM_Port = NormalizePort(L8_CC_Settings.Default.BT_Com_Port);
+            _USB_COM_Port = NormalizePort(L8_CC_Settings.Default.USB_Com_Port);
+        }
 
         /// <summary>
         /// Starts with two names; assigning COM_Ports replaces the whole array and raises a change
@@ -44,17 +58,10 @@
 
             set
             {
-                // An unchanged value skips everything, so no save and no notice are made.
-                if (_BT_COM_Port != value)
+                // The placeholder is mapped to "-" before the comparison, and an unchanged value
+                // skips everything, so no save and no notice are made.
+                if (SetComPort(ref _BT_COM_Port, value))
                 {
-                    // The placeholder is stored and saved as "-". The comparison above runs before
-                    // this mapping, so choosing the placeholder while the port is already "-"
-                    // still saves and notifies again.
-                    if (value == "Select a Port")
-                        value = "-";
-
-                    _BT_COM_Port = value;
-
                     L8_CC_Settings.Default.BT_Com_Port = _BT_COM_Port;
                     L8_CC_Settings.Default.Save();
 
@@ -72,13 +79,8 @@
 
             set
             {
-                if (_USB_COM_Port != value)
+                if (SetComPort(ref _USB_COM_Port, value))
                 {
-                    if (value == "Select a Port")
-                        value = "-";
-
-                    _USB_COM_Port = value;
-
                     L8_CC_Settings.Default.USB_Com_Port = _USB_COM_Port;
                     L8_CC_Settings.Default.Save();
 
@@ -87,6 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Maps the list placeholder to the stored "no port" value; any other name passes unchanged.
+        /// </summary>
+        private static string NormalizePort(string port)
+        {
+            return port == SelectPortPlaceholder ? NoPortSelected : port;
+        }
+
+        /// <summary>
+        /// Normalizes the chosen port and stores it in the field. Returns false, leaving the field
+        /// untouched, when the normalized value equals the current one.
+        /// </summary>
+        private static bool SetComPort(ref string field, string value)
+        {
+            value = NormalizePort(value);
+
+            if (field == value)
+                return false;
+
+            field = value;
+            return true;
+        }
+
         #endregion
     }
 }
